The last write time stored for an addin can describe records that are not there. Clearing the cache, directly or within an update batch, leaves the old time standing. Completing a cycle stores the new time even if removing old records then fails, and a time file can outlive its database. Anyone relying on that time would take an empty or half-finished cache for a current one. A reported time should always vouch for the records beside it: no time after a clear or without a database until a cycle completes, and completion recorded only once it has fully succeeded.

The cache for one addin lives in two files: the database with the records, and a small text file with a Unix millisecond time. The time is only useful as a statement about the records: it says that a cycle finished then. Nothing in the present code holds the two together. The file is written in Complete and removed in DeleteStorage, and every other operation that changes what the records are leaves it alone.

The clearest case is ClearItems. It calls db.Clear() and returns. Suppose the time file holds 1700000000000, which is 14 November 2023, 22:13:20 UTC, and the database holds 500 records. After ClearItems the database is empty, and GetLastCacheWriteTime still parses the same text and returns that moment. A caller that asks its CRM only for changes since then would probably end up with a handful of records and no hint that the rest are missing. With the new lines the time file is deleted before the table is cleared, so the same question gives null until Complete runs again.

UpdateItems has the same hole in a less obvious form. Any operation type other than Added, Changed or Deleted clears the table in the middle of the batch, and the items after it land in an empty cache. If the process stops between that batch and Complete, the old time sits beside a partly rebuilt cache. So the batch has to report whether it cleared anything, and the time has to go when it did.

Complete has the order backwards. It writes the new time first, outside the lock, and only then enters ExecuteOnDb to call RemoveOld. If RemoveOld throws, the caller gets an exception but the time file already claims the cycle finished, while the stale records are still there. With 1700000000000 stored and a failed removal an hour later, the present lines leave 1700003600000. I want 1700000000000 to survive, because the earlier cycle is the last one that really completed.

The remedy is therefore one rule applied everywhere: withdraw the time before the records it describes go away, and write it only after the records are in their final state. Both steps happen under the addin's lock. If something fails between two steps, the worst outcome is a good cache without a time, which costs an unnecessary full sync. The opposite outcome, a time without a good cache, is the one that silently loses contacts.

I considered moving the time into the database itself, where one transaction would cover both. That would be the tightest coupling, but it changes the stored format, strands the time files existing installations already have, and makes GetFileNameForCrmAddinCacheWriteTime, a public method, point at nothing. Keeping the text file and ordering the steps gets the guarantee that matters without touching what is on disk.

In UpdateItems I place the withdrawal after all items are applied and just before Commit, not at the moment of the clear. If an item later in the batch throws, or the caller's enumerable does, the rollback restores the records and the time is still there, which is right because nothing has changed. If deleting the time file itself fails, that exception takes the same path and the batch is rolled back too. Only a failing Commit leaves records without a time, and that is the harmless direction.

To let UpdateItems know about the clear, I move the loop into a helper, ApplyItems, that returns a bool. The order of operations and the branch conditions stay as they are: Changed and Added go through db.Update, Deleted through db.Delete with the item's id, everything else clears. Take a batch of one clearing operation followed by two Added items, against 500 stored records. Assuming the two ids differ, the count returned is 2 both before and after this work; what differs is that the old time is now gone when the batch commits. A batch with only Added, Changed and Deleted items leaves the time alone, since replaying changes from the earlier time on top of it should do no harm.

There is also the database file that disappears on its own, for instance when someone removes it from the folder by hand. GetLastCacheWriteTime looks only at the time file, so it would still answer. Checking that the cache file exists covers the moment right after the loss, but not what follows: the first operation creates a fresh empty database, and from then on the check passes again. So opening needs its own step. When the database file is absent at open time, any leftover time is deleted before the new CacheDatabase is constructed.

That check has a consequence for Complete. With removeOld false the present code never touches the database, so an addin that has nothing to store could get a time file with no database beside it, and the new check would then answer null forever. Running the whole of Complete through ExecuteOnDb solves this, because the database is opened in either case before the time is written. The price is that Complete now waits its turn behind a running batch for the same addin even when nothing is to be removed, which seems correct for something that declares the batch finished.

I do not put GetLastCacheWriteTime under the lock. It returns an already completed task today, and a caller may well depend on it not waiting behind a long batch. The ordering makes this safe enough: because the time always goes first and comes back last, a reader that slips in between sees null or the earlier time, never a time for records already gone. A read that collides with the write of the small file is possible now and stays possible.

DeleteStorage follows the same order. At present the database file is deleted first and the time file second, so a failure or a stop between the two leaves exactly the orphan described above. I swap them: after the handle is disposed the time goes, then the database file. The File.Exists test around the time file moves into the shared helper and is worth keeping, because File.Delete tolerates a missing file but throws when the folder itself does not exist, as it may not on a first run.

For callers the signatures stay the same, and the application's container registration, which only constructs the class with a root folder, needs nothing new. What they can notice is a null where an outdated time used to be. Code that treats null as "never synced" and fetches everything does the right thing. Code that clears through UpdateItems and never calls Complete afterwards will see null from then on; whether any such caller exists still has to be checked, though null is the honest answer there.

Tests should pin the rule rather than the steps. After a completed cycle, ClearItems gives null, and so does a batch holding a clearing operation, until Complete is called. A batch that clears and then throws from its enumerable keeps both the record count and the time. Deleting the database file by hand and then calling GetRecordsCount on a new instance gives 0 and a null time. Complete with removeOld false on an untouched addin gives a non-null time, and an ordinary batch of additions leaves the earlier time in place.

@@ -4,8 +4,12 @@
  * Initialize must be called with a username before any path is built. Databases are opened lazily,
  * kept in a dictionary, and reached through a per-addin async lock, so calls for one addin run one
  * at a time while different addins proceed independently. A sync cycle runs in order: Prepare
- * calls SetOld, UpdateItems applies the changes, and Complete stamps the time and, when asked,
- * calls RemoveOld.
+ * calls SetOld, UpdateItems applies the changes, and Complete calls RemoveOld when asked and then
+ * stamps the time.
+ *
+ * The stored time vouches for the records beside it. It is therefore withdrawn before those records
+ * are cleared or deleted, and written only after a cycle has fully succeeded. A failure in between
+ * can leave records without a time, which costs a full sync, but never a time without its records.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,7 +43,8 @@
             new ConcurrentDictionary<string, CacheDatabase>();
 
         /// <summary>
-        /// Keyed by addin id, so waiting on one addin never blocks another.
+        /// Keyed by addin id, so waiting on one addin never blocks another. Every change to the
+        /// write time file is made under this lock as well; only reading the time goes without it.
         /// </summary>
         private readonly AsyncDuplicateLock _lock = new AsyncDuplicateLock();
         
@@ -69,6 +74,13 @@
 
         public Task<DateTime?> GetLastCacheWriteTime(string addinId)
         {
+            // Without a database there are no records the time could describe, whatever the time
+            // file says.
+            if (!File.Exists(GetFileNameForCrmAddinCache(addinId)))
+            {
+                return Task.FromResult((DateTime?) null);
+            }
+
             // A missing file, or text that is not a whole number, yields null rather than an
             // error.
             var timeStampText = FileUtils.ReadAllTextIfExists(GetFileNameForCrmAddinCacheWriteTime(addinId));
@@ -82,6 +94,29 @@
         }
 
         /// <summary>
+        /// Records the current time as the end of a completed cycle. Call it under the addin's lock
+        /// and only after the records have reached their final state.
+        /// </summary>
+        private void StoreWriteTime(string addinId)
+        {
+            FileUtils.WriteAllText(GetFileNameForCrmAddinCacheWriteTime(addinId), DateTimeUtils.GetCurrentUnixTimestampMillis().ToString());
+        }
+
+        /// <summary>
+        /// Withdraws the stored time, so that GetLastCacheWriteTime yields null until the next
+        /// completed cycle. Call it under the addin's lock and before the records go away.
+        /// </summary>
+        private void DeleteWriteTime(string addinId)
+        {
+            // File.Delete throws when the folder is missing, which is the case before first use.
+            var writeTimeFile = GetFileNameForCrmAddinCacheWriteTime(addinId);
+            if (File.Exists(writeTimeFile))
+            {
+                File.Delete(writeTimeFile);
+            }
+        }
+
+        /// <summary>
         /// The lock is taken before GetOrAdd, so opening a database and running its callback never
         /// overlap for the same addin. Callers that need no result return true just to satisfy T.
         /// </summary>
@@ -89,10 +124,25 @@
         {
             using (await _lock.LockAsync(addinId))
             {
-                var db = _databases.GetOrAdd(addinId, () => new CacheDatabase(GetFileNameForCrmAddinCache(addinId)));
+                var db = _databases.GetOrAdd(addinId, () => OpenDatabase(addinId));
                 return dbCallback(db);
             }
 
+        }
+
+        /// <summary>
+        /// Opens the database of an addin, creating it when there is none. A new database starts
+        /// empty, so a time left over from a lost one is withdrawn first.
+        /// </summary>
+        private CacheDatabase OpenDatabase(string addinId)
+        {
+            var file = GetFileNameForCrmAddinCache(addinId);
+            if (!File.Exists(file))
+            {
+                DeleteWriteTime(addinId);
+            }
+
+            return new CacheDatabase(file);
         }
 
         public async Task DeleteStorage(string addinId)
@@ -106,17 +156,14 @@
                     db.Dispose();
                 }
                 
+                // The time goes before the records, so a failure below cannot leave it orphaned.
+                DeleteWriteTime(addinId);
+                
                 var file = GetFileNameForCrmAddinCache(addinId);
                 if (File.Exists(file))
                 {
                     File.Delete(file);
                 }
-                
-                var writeTimeFile = GetFileNameForCrmAddinCacheWriteTime(addinId);
-                if (File.Exists(writeTimeFile))
-                {
-                    File.Delete(writeTimeFile);
-                }
             }
         }
 
@@ -127,18 +174,20 @@
 
         public async Task Complete(string addinId, bool removeOld)
         {
-            // The timestamp is written before RemoveOld and outside the lock, so it is stored even
-            // if the removal then throws.
-            FileUtils.WriteAllText(GetFileNameForCrmAddinCacheWriteTime(addinId), DateTimeUtils.GetCurrentUnixTimestampMillis().ToString());
-            
-            if (removeOld)
-            {
-                await ExecuteOnDb(addinId, db =>
+            // Going through ExecuteOnDb even when nothing is to be removed makes sure that the
+            // database exists by the time its write time is stored.
+            await ExecuteOnDb(addinId, db =>
+            {
+                if (removeOld)
                 {
                     db.RemoveOld();
-                    return true;
-                });
-            }
+                }
+
+                // Reached only if the removal succeeded. Otherwise the time of the previous
+                // completed cycle stays in place.
+                StoreWriteTime(addinId);
+                return true;
+            });
         }
 
         public Task Prepare(string addinId)
@@ -160,23 +209,14 @@
                     // rethrown, so no count is returned for a failed batch.
                     db.Connection.BeginTransaction();
 
-                    foreach (var item in items)
+                    if (ApplyItems(db, items))
                     {
-                        // Added and Changed both upsert through Update. Any operation type other
-                        // than these and Deleted clears the table mid-batch, so later items in the
-                        // batch apply to an empty cache.
-                        if (item.Key == CursorOperationType.Changed || item.Key == CursorOperationType.Added)
-                        {
-                            db.Update(CacheEntity.FromCacheItem(item.Value));
-                        }
-                        else if (item.Key == CursorOperationType.Deleted)
-                        {
-                            db.Delete(item.Value.Id);
-                        }else
-                        {
-                            db.Clear();
-                        }
+                        // The records the stored time describes are about to be gone for good. The
+                        // time is withdrawn only now, so a batch that fails while its items are
+                        // applied keeps both the records and the time.
+                        DeleteWriteTime(addinId);
                     }
+
                     db.Connection.Commit();
                 }
                 catch
@@ -190,10 +230,43 @@
             });
         }
 
+        /// <summary>
+        /// Applies the items in order and returns true if one of them cleared the table, which means
+        /// that the records from before the batch are gone. The caller provides the transaction.
+        /// </summary>
+        private static bool ApplyItems(CacheDatabase db, IEnumerable<KeyValuePair<CursorOperationType, CacheItem>> items)
+        {
+            var cleared = false;
+
+            foreach (var item in items)
+            {
+                // Added and Changed both upsert through Update. Any operation type other than these
+                // and Deleted clears the table mid-batch, so later items in the batch apply to an
+                // empty cache.
+                if (item.Key == CursorOperationType.Changed || item.Key == CursorOperationType.Added)
+                {
+                    db.Update(CacheEntity.FromCacheItem(item.Value));
+                }
+                else if (item.Key == CursorOperationType.Deleted)
+                {
+                    db.Delete(item.Value.Id);
+                }
+                else
+                {
+                    db.Clear();
+                    cleared = true;
+                }
+            }
+
+            return cleared;
+        }
+
         public Task ClearItems(string addinId)
         {
             return ExecuteOnDb(addinId, db =>
             {
+                // An empty cache has no last write to report until the next cycle completes.
+                DeleteWriteTime(addinId);
                 db.Clear();
                 return true;
             });
